The combined player info action can only ask for data through a parameters object held in an FSM object variable. If that variable is left at None, entering the state fails with a null reference before any request goes out, so even a simple inventory and currency lookup needs a separate object prepared first. Let designers choose the kinds of info directly on the action and have that selection used when no variable is assigned. An assigned variable must keep working as it does now and take precedence. The editor should flag an action that has neither.

OnEnter has exactly one source for the request parameters. It casts infoRequestParameters.Value to the WeltaLin GetPlayerCombinedInfoRequestParams wrapper and then reads getPlayerCombinedInfoRequestParams from the result. Nothing sits between the cast and the member access, so the action is only usable once something else has created a wrapper, filled it in and stored it in an FSM object variable.

The inspector does not make this requirement clear. The infoRequestParameters field carries a UIHint and an ObjectType but no tooltip, and a variable field in PlayMaker can be left at None. With None, Value is null, the cast yields null, and reading the member throws. That happens before PlayFabClientAPI.GetPlayerCombinedInfo is reached, so neither callback can run: the error output is not written and errorEvent does not fire. An FSM that relies on errorEvent to recover gets no signal.

Guarding the null and firing the error event would make the failure tidier, but it would leave the real awkwardness in place. The designer would still have to build an object just to say "inventory and currency". What the request mostly consists of is a set of yes or no choices, and an action's inspector is a natural home for those. So I want the action to carry the choices itself and build the SDK parameters from them when no variable is assigned.

I use plain bool fields, as the existing log field does. A bool defaults to false and cannot be null, so an action saved before these fields exist picks up an empty selection and needs no extra handling. FsmBool would let each choice be driven by a variable, but anyone who needs a request shaped at run time already has the wrapper for that, and nine more variable slots would clutter the inspector.

The nine toggles match the on/off switches for account info, inventory, virtual currency, user data, read-only data, statistics, title data, character list and character inventories. I leave out the filters, such as specific statistic names or data keys. Those are lists, they would need their own inspector arrays and conversion, and the wrapper still covers them. The built parameters simply leave the filters unset, and the tooltip on the first toggle says no filter is applied so the limit is visible to whoever ticks the boxes.

Precedence has to be unambiguous. An existing FSM with a variable assigned must send exactly what it sends today, so the variable wins whenever there is one and the toggles are ignored. Merging the two would be worse: a stray tick would silently widen a request that someone had shaped carefully in the wrapper, and the parameters object belonging to the FSM would have to be either modified or copied.

The test for "no variable" is IsNone, not a null Value. The two differ when a variable is chosen but nothing has been stored in it. That is most likely an ordering mistake in the FSM, and falling back to the toggles there would send a different request from the one intended and hide the mistake. With IsNone, that case still ends in the same null reference as now. It is not elegant, but it is unchanged behaviour, and a comment beside the choice records that it is deliberate.

Take an action with infoRequestParameters at None whose designer wants inventory and currency. Under the present code infoRequestParamObject is null and the next member access throws, so no request is sent. Under the new code, with getUserInventory and getUserVirtualCurrency ticked, the request carries parameters in which GetUserInventory and GetUserVirtualCurrency are true and the other seven switches are false, and it goes out together with playfabID.Value as any other request does.

Now take an action whose variable holds a wrapper asking only for user data. Today its inner parameters go straight into InfoRequestParameters. Afterwards IsNone is false, the same inner object is read, and the result is identical even if getTitleData happens to be ticked on the action: title data is not added.

One new state becomes possible, namely no variable and no toggle. Sending that would be legal C# but pointless, since every switch would be false. PlayMaker offers ErrorCheck for this kind of setup problem, so I override it to return a message when both sources are empty and an empty string otherwise. It treats a null infoRequestParameters as None too, because the editor may well run the check on a freshly added action before the field has been initialised. The check is advisory and does not alter OnEnter.

Some naming care is needed. Both WeltaLin.ClientModels and PlayFab.ClientModels are in play, and both have a type called GetPlayerCombinedInfoRequestParams, so the new method spells out the PlayFab one in full, just as the cast spells out the WeltaLin one. The both-branches expression then has a single type, assuming the wrapper's member is the SDK type, which it almost certainly is because it is assigned to InfoRequestParameters as it stands. The header comment also needs to mention the second source, since it currently says the parameters come only from the wrapper.

Tests should pin down the choice of source more than the network call. With None and two toggles set, exactly those two switches should be true. With a wrapper assigned and conflicting toggles set, the wrapper's own parameters object should be the one sent. ErrorCheck should return text when there is neither a variable nor a toggle, and an empty string as soon as either is present. A check that each toggle reaches its own switch is worth having as well, because nine similar assignments are easy to cross.

@@ -1,7 +1,8 @@
 /*
  * Requests a bundle of player data from PlayFab in one call and exposes the reply to the FSM
  * through ScriptableObject wrappers. OnEnter pulls the SDK request parameters out of a WeltaLin
- * wrapper held in infoRequestParameters, sends them with playfabID to
+ * wrapper held in infoRequestParameters, or builds them from the action's own toggles when no
+ * variable is assigned there, sends them with playfabID to
  * PlayFabClientAPI.GetPlayerCombinedInfo, and returns. On success, the returned PlayFabId and a
  * new payload wrapper are written to the output variables before Finish. On failure, the error
  * text is stored and errorEvent fires.
@@ -29,7 +30,37 @@
 
         [UIHint(UIHint.Variable)]
         [ObjectType(typeof(WeltaLin.ClientModels.GetPlayerCombinedInfoRequestParams))]
+        [Tooltip("Parameters object describing the info to request. Leave at None to use the Requested Info toggles instead.")]
         public FsmObject infoRequestParameters;
+
+        [ActionSection("Requested Info (used when Info Request Parameters is None)")]
+
+        [Tooltip("Request the user's account info. The toggles apply no name or key filters; use Info Request Parameters for those.")]
+        public bool getUserAccountInfo;
+
+        [Tooltip("Request the user's inventory.")]
+        public bool getUserInventory;
+
+        [Tooltip("Request the user's virtual currency balances.")]
+        public bool getUserVirtualCurrency;
+
+        [Tooltip("Request the user's custom data.")]
+        public bool getUserData;
+
+        [Tooltip("Request the user's read-only data.")]
+        public bool getUserReadOnlyData;
+
+        [Tooltip("Request the player's statistics.")]
+        public bool getPlayerStatistics;
+
+        [Tooltip("Request the title data.")]
+        public bool getTitleData;
+
+        [Tooltip("Request the list of the user's characters.")]
+        public bool getCharacterList;
+
+        [Tooltip("Request the inventories of the user's characters.")]
+        public bool getCharacterInventories;
 
         [ActionSection("Response Properties")]
 
@@ -53,13 +84,32 @@
         
         public PVUEActionsClientGetPlayerCombinedInfo() { }
 
+        public override string ErrorCheck()
+        {
+            bool noVariable = infoRequestParameters == null || infoRequestParameters.IsNone;
+            bool anyToggle = getUserAccountInfo || getUserInventory || getUserVirtualCurrency
+                || getUserData || getUserReadOnlyData || getPlayerStatistics
+                || getTitleData || getCharacterList || getCharacterInventories;
+
+            if (noVariable && !anyToggle)
+            {
+                return "Assign Info Request Parameters or select at least one kind of info to request.";
+            }
+
+            return string.Empty;
+        }
+
         public override void OnEnter()
         {
             var infoRequestParamObject = infoRequestParameters.Value as WeltaLin.ClientModels.GetPlayerCombinedInfoRequestParams;
 
             GetPlayerCombinedInfoRequest theRequest = new GetPlayerCombinedInfoRequest();
 
-            var requestParams = infoRequestParamObject.getPlayerCombinedInfoRequestParams; 
+            // An assigned variable always wins. One that is assigned but empty is a setup mistake,
+            // so it deliberately does not fall back to the toggles.
+            var requestParams = infoRequestParameters.IsNone
+                ? BuildRequestParamsFromToggles()
+                : infoRequestParamObject.getPlayerCombinedInfoRequestParams;
 
                 theRequest = new GetPlayerCombinedInfoRequest()
                 {
@@ -100,5 +150,22 @@
                 }
                 );
         }
+
+        // Name and key filters are left unset; only the wrapper can supply them.
+        private PlayFab.ClientModels.GetPlayerCombinedInfoRequestParams BuildRequestParamsFromToggles()
+        {
+            return new PlayFab.ClientModels.GetPlayerCombinedInfoRequestParams()
+            {
+                GetUserAccountInfo = getUserAccountInfo,
+                GetUserInventory = getUserInventory,
+                GetUserVirtualCurrency = getUserVirtualCurrency,
+                GetUserData = getUserData,
+                GetUserReadOnlyData = getUserReadOnlyData,
+                GetPlayerStatistics = getPlayerStatistics,
+                GetTitleData = getTitleData,
+                GetCharacterList = getCharacterList,
+                GetCharacterInventories = getCharacterInventories,
+            };
+        }
     }
 }
